When the graphics quality table holds a bad cell, loading stops with an error that does not say where the problem is. A flag that is not a number, an unknown quality name and a quality listed twice all fail without a row, and most flag columns look alike, so whoever edits the table has to hunt. Each of these failures should name the table and the row, and for a bad cell also the column and its content. Loading must still stop. A flag number that is out of range may be reported as the same kind of error as text. Valid tables must load exactly as now.

Three things in a row can go wrong here, and all three currently surface as whatever the framework happens to throw. The quality name goes through Enum.Parse, each of the ten flags goes through Convert.ToInt32, and the finished record goes into _records with Add. None of those calls knows which table, row or column it is working for, so their messages cannot say. The flags are the worst case: ten nearly identical conversions follow one another, and a failure in any of them looks the same in the message.

Take a table whose third row, counting the header as the first, has "yes" in the shadow column. At present Convert.ToInt32 throws a FormatException about the input string, with nothing about shadow or the row. With the new lines the message reads: GameQualityTable row 3, column shadow: 'yes' is not a valid integer. The good cells do not move: "2" still gives true, while "0" and "-1" still give false, because the comparison with zero is the same.

The simplest alternative is one try block around the whole row. That gives the row number but not the column, and with ten flags the column is the part that saves the most time. So the flag conversion moves into a small private method, ParseFlag, which gets the column name and its index along with the row. The name is passed in rather than read back from the header, so that the message can still say which column was wanted if the index itself turns out to be bad. The cost is that each column name is written once more in the loop, which I accept for a table of this size.

I also consider int.TryParse, which would avoid catching an exception. It is not quite equivalent: Convert.ToInt32 turns a null string into 0, so the flag is false, whereas TryParse reports failure. I do not want a better message to bring a stricter reading of the table, so the conversion stays and only its failure is dressed up. The cell is fetched before the try block, so an error from GetValue itself is not mislabelled as a bad integer.

On exception types, I stay close to what is thrown now. A flag that is not a number remains a FormatException, and an unknown quality name remains an ArgumentException. One shift is deliberate: a flag such as "99999999999" raises an OverflowException today and becomes a FormatException, since for the person fixing the table it is the same mistake. A quality cell that fails in some other way likewise ends up as an ArgumentException. The caught exception goes along as the inner one, so no detail is lost. Whether anything above this code catches by type still has to be checked, though it seems unlikely.

The duplicate case has no cell to convert, so it gets a check just before Add. If FAST already has a record and a later row says "fast", the upper-casing makes both the same key, and Add throws an ArgumentException without a row. The new check throws the same type, but states the row and the quality that is already taken. Letting the second row win would be quieter, but it would hide a real mistake in the table, so stopping is right.

Row numbers in the messages are i + 1, so the header counts as row 1, as it would in a spreadsheet or text editor. If the table reader drops or joins lines, the number could differ from the line in the file; that is probably not the case, but it is why the cell content is in the message as well. Controllers and map code fetch a record through GetGameQualityRecordByType and read flags such as clearHud from it, and for a valid table they get the same values.

A test should pin down four inputs: a valid row with "2", "0" and "-1" among its flags, a row with a word in one flag, a row with an unknown quality, and two rows that differ only in the case of the quality name. The failing ones should check for the row number, and for the column and cell where there is one, besides the exception type. An out-of-range flag is worth adding, because that is where the type changes.

@@ -2,7 +2,8 @@
  * Loads the graphics quality table from a text resource and keeps one record per quality, looked
  * up by type. The instance getter asks TableManager for the table once and caches it. Init loads
  * the text and hands it to Parse, which finds each flag's column by header name and reads one
- * record per non-blank row. Destroy drops the cached instance, so the next access fetches the
+ * record per non-blank row. A cell it cannot read, or a second row for one quality, makes it throw
+ * with the row in the message. Destroy drops the cached instance, so the next access fetches the
  * table again.
  */
 namespace RenriVo.Base
@@ -84,22 +85,48 @@
                 GameQuailityRecord record = new GameQuailityRecord();
                 // ToUpper lets a cell such as "fast" match FAST. A name that matches no
                 // GameQualityType makes Enum.Parse throw.
-                record.gameQualityType = (GameQualityType)Enum.Parse(typeof(GameQualityType), table.GetValue(i, typeIndex).ToUpper());
+                string typeCell = table.GetValue(i, typeIndex);
+                try
+                {
+                    record.gameQualityType = (GameQualityType)Enum.Parse(typeof(GameQualityType), typeCell.ToUpper());
+                }
+                catch (Exception e)
+                {
+                    // Messages count rows from 1, so the header is row 1.
+                    throw new ArgumentException(string.Format("GameQualityTable row {0}, column gameQualityType: '{1}' is not a GameQualityType.", i + 1, typeCell), e);
+                }
                 // Each flag is on only for a positive number: "2" gives true, while "0" and "-1"
-                // give false. A cell that is not a number makes Convert.ToInt32 throw.
-                record.floor = Convert.ToInt32(table.GetValue(i, floorIndex)) > 0;
-                record.shadow = Convert.ToInt32(table.GetValue(i, shadowIndex)) > 0;
-                record.troop = Convert.ToInt32(table.GetValue(i, troopIndex)) > 0;
-                record.cloud = Convert.ToInt32(table.GetValue(i, cloudIndex)) > 0;
-                record.clearHud = Convert.ToInt32(table.GetValue(i, clearHudIndex)) > 0;
-                record.clearWindowPopup = Convert.ToInt32(table.GetValue(i, clearWindowPopupIndex)) > 0;
-                record.transcendEffect = Convert.ToInt32(table.GetValue(i, transcendEffectIndex)) > 0;
-                record.donationTroopSameTexture = Convert.ToInt32(table.GetValue(i, donationTroopSameTextureIndex)) > 0;
-                record.halfIsland = Convert.ToInt32(table.GetValue(i, halfIslandIndex)) > 0;
-                record.hideEagle = Convert.ToInt32(table.GetValue(i, hideEagleIndex)) > 0;
+                // give false. A cell that is not an integer makes ParseFlag throw.
+                record.floor = ParseFlag(table, i, "floor", floorIndex);
+                record.shadow = ParseFlag(table, i, "shadow", shadowIndex);
+                record.troop = ParseFlag(table, i, "troop", troopIndex);
+                record.cloud = ParseFlag(table, i, "cloud", cloudIndex);
+                record.clearHud = ParseFlag(table, i, "clearHud", clearHudIndex);
+                record.clearWindowPopup = ParseFlag(table, i, "clearWindowPopup", clearWindowPopupIndex);
+                record.transcendEffect = ParseFlag(table, i, "transcendEffect", transcendEffectIndex);
+                record.donationTroopSameTexture = ParseFlag(table, i, "donationTroopSameTexture", donationTroopSameTextureIndex);
+                record.halfIsland = ParseFlag(table, i, "halfIsland", halfIslandIndex);
+                record.hideEagle = ParseFlag(table, i, "hideEagle", hideEagleIndex);
 
-                // Add throws on a repeated quality type, so each type may appear on only one row.
+                // Each type may appear on only one row. Add would throw too, but without the row.
+                if (_records.ContainsKey(record.gameQualityType))
+                {
+                    throw new ArgumentException(string.Format("GameQualityTable row {0}: {1} already has a row.", i + 1, record.gameQualityType));
+                }
                 _records.Add(record.gameQualityType, record);
+            }
+        }
+
+        private static bool ParseFlag(RenriVo.AssistantSystem.J.JInOut.Table table, int row, string key, int keyIndex)
+        {
+            string cell = table.GetValue(row, keyIndex);
+            try
+            {
+                return Convert.ToInt32(cell) > 0;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("GameQualityTable row {0}, column {1}: '{2}' is not a valid integer.", row + 1, key, cell), e);
             }
         }
 
